A sheet that shows one plan together with a few drafting views, such as standard details or notes, is exported without a level and without a placement matrix, because any second view on the sheet makes it count as ambiguous. Drafting views say nothing about where the sheet sits in the model, so they should not get in the way. Such a sheet should get the level and placement of its one model view, and an elevation with drafting views beside it should get its placement. Sheets with a single view, or with several model views, must come out as they do today.

For a sheet, the level and the placement both hang on one question: which placed view speaks for the sheet. The present code answers it twice, once in the level lookup and once in GetTransformMatrix, with the same loop each time. The loop walks GetAllPlacedViews, drops entries that do not resolve to a View, drops legends and schedules, and collects the rest in vps. Only when vps.Count is exactly 1 does the sheet get a candidate view.

The filter already accepts that some content should not count. Its comment says legends and schedules carry no model position and so are left out of the single placed view a sheet must have. A drafting view is in much the same situation: it holds 2D detail work that is not tied to a place in the model. Yet it is collected like a plan, so one drafting detail beside a floor plan is enough to make the count 2 and lose the sheet's information.

Take a sheet with one plan whose level is named "Level 2" and numbered 2, plus one drafting view. Under the present lines vps holds two entries, the test against 1 fails, vp stays null and the level falls back to the default of number -1 with no name. In GetTransformMatrix the same count leaves v null, and the comment there says what follows: any other sheet content yields a null matrix. With the new rule the drafting view is set aside, the plan is the only view left, the level comes back as 2 and "Level 2", and the placement is composed from the sheet and the plan.

The obvious shortcut is to add ViewDrafting to the filter next to ViewSchedule. That would break something that works now. The condition after the loop in GetTransformMatrix accepts a ViewDrafting explicitly, so a sheet whose only content is a drafting view gets a matrix today. If drafting views were dropped in the loop, that sheet would have zero candidates and its matrix would turn into null. The rule therefore needs two steps: a view that is alone wins whatever its kind, and only when that fails are drafting views set aside and the count taken again.

Two steps are more logic than I want to keep in two copies. If the level lookup and the placement ever disagreed about which view represents a sheet, the export could carry the level of one view and a missing placement, which is worse than having neither. So I put the choice in a private method, GetSheetMainView, which takes the sheet and returns the chosen view or null, and both places ask it. The filter for unresolved views, legends and schedules moves there unchanged, along with its reason.

The callers keep their own judgement about the kind of view. The level lookup casts the result to ViewPlan, so a main view that is an elevation or a drafting view still gives no level. GetTransformMatrix keeps its condition on plan, drafting or elevation exactly as it stands. That matters for a sheet with a 3D view and a drafting view: the 3D view becomes the main view, but it does not pass the condition, so the matrix is still null, just as it is now with two entries counted.

Several model views stay ambiguous on purpose. With two plans and one drafting view, three entries are collected, two remain once the drafting view is set aside, and the method returns null. I considered going further and giving a level to a sheet whose plans all share one, but the placement would still have to pick between them, and the two plans may well cover different areas. That is a different decision, and I leave it alone. Two drafting views with nothing else leave zero model views, which is also null, the same outcome as the present count of 2.

Sections and detail views cut from the model are not drafting views, so they keep counting. A plan with a section beside it has two views with a model position, and nothing in this file's rules says which should win. I test for the ViewDrafting class rather than a view type because the placement condition already uses that class check, and the two should mean the same thing.

I also want to be sure the matrix is sound when other views share the sheet. The composition uses the right, up and view directions and the origin of the sheet and of the chosen view; the position of a viewport on the paper does not enter into it. A drafting view placed beside the plan therefore cannot shift the result, and the plan yields the same matrix it would yield if it were alone on that sheet.

What a consumer notices is that some sheets that had a null placement and level number -1 now carry real values. Sheets with a single plan already produce such values, so readers of the output probably cope with them without change, though that is worth checking on the receiving side. The task manager creates this task with nothing but its context, and the constructor keeps that shape, so no setting has to be introduced for the new behaviour.

The comments need to follow the rule. The line saying a sheet gets a level only when exactly one qualifying view is placed on it becomes false, as does the one about a sheet holding exactly one plan, drafting or elevation view. I reword both in terms of the main view, and let the returns text of both methods say what an unresolved sheet yields, since null and -1 are results a reader should expect rather than errors.

Tests would need a small model with a handful of sheets. The ones to pin are a plan with a drafting view, which gains both level and matrix; an elevation with a drafting view, which gains a matrix but no level; and a lone drafting view, which keeps its matrix. Beside those, two plans with a drafting view must stay at -1 and null, and a plan with a legend and a schedule must give what it gives now. For the first case, comparing the matrix with that of the same sheet after the drafting view is taken off is the strongest check.

@@ -113,7 +113,10 @@
         /// <summary>
         /// Get the view level name and level number.
         /// </summary>
-        /// <returns>The level name and level number. The key is the level number and the value is level name.</returns>
+        /// <returns>
+        /// The level name and level number. The key is the level number and the value is level name.
+        /// The key is -1 and the value is null if the view is a sheet whose main view is not a plan.
+        /// </returns>
         private KeyValuePair<int, string> GetLevelInfo(Autodesk.Revit.DB.View view)
         {
             if (null == view)
@@ -134,30 +137,11 @@
             {
                 vp = view as ViewPlan;
             }
-            // If the view is a ViewSheet contains only one ViewPlan, we add that ViewPlan.
+            // A sheet takes the level of its main view when that view is a plan; any other sheet
+            // content leaves the default.
             else if (view is ViewSheet)
             {
-                var vs = view as ViewSheet;
-                var vps = new List<View>();
-                foreach (ElementId vid in vs.GetAllPlacedViews())
-                {
-                    var iView = vs.Document.GetElement(vid) as View;
-                    // Legends and schedules carry no model position, so they do not count toward
-                    // the single placed view a sheet must have.
-                    if (null == iView || iView.ViewType == ViewType.Legend || iView is ViewSchedule)
-                    {
-                        continue;   
-                    }
-                    
-                    vps.Add(iView);
-                }
-
-                // A sheet gets a level only when exactly one qualifying view is placed on it and
-                // that view is a plan; zero or several views leave the default.
-                if (1 == vps.Count)
-                {
-                    vp = vps[0] as ViewPlan;
-                }
+                vp = GetSheetMainView(view as ViewSheet) as ViewPlan;
             }
 
             if (null == vp)
@@ -181,7 +165,7 @@
         /// <summary>
         /// Get the transformation matrix
         /// </summary>
-        /// <returns>Transformation matrix</returns>
+        /// <returns>Transformation matrix, or null for a sheet whose content cannot be mapped</returns>
         private double[] GetTransformMatrix(Autodesk.Revit.DB.View view)
         {
             if (null == view)
@@ -200,26 +184,9 @@
             double? cutHeight;
             if (view is ViewSheet)
             {
-                var vs = view as ViewSheet;
-                var vps = new List<View>();
-                foreach (ElementId vid in vs.GetAllPlacedViews())
-                {
-                    var iView = vs.Document.GetElement(vid) as View;
-                    if (null == iView || iView.ViewType == ViewType.Legend || iView is ViewSchedule)
-                    {
-                        continue;
-                    }
-
-                    vps.Add(iView);
-                }
-
-                View v = null;
-                if (1 == vps.Count)
-                {
-                    v = vps[0];
-                }
-
-                // A sheet holding exactly one plan, drafting or elevation view composes the sheet
+                var v = GetSheetMainView(view as ViewSheet);
+
+                // A sheet whose main view is a plan, drafting or elevation view composes the sheet
                 // transform with that view's transform; any other sheet content yields a null
                 // matrix.
                 if (null != v && (v is ViewPlan || v is ViewDrafting || v.ViewType == ViewType.Elevation))
@@ -282,6 +249,38 @@
         }
 
         /// <summary>
+        /// Get the main view of a sheet, which decides the level and the placement of that sheet.
+        /// </summary>
+        /// <returns>The main view, or null if no single view can stand for the sheet.</returns>
+        private View GetSheetMainView(ViewSheet sheet)
+        {
+            var placedViews = new List<View>();
+            foreach (ElementId vid in sheet.GetAllPlacedViews())
+            {
+                var iView = sheet.Document.GetElement(vid) as View;
+                // Legends and schedules carry no model position, so they are never the main view.
+                if (null == iView || iView.ViewType == ViewType.Legend || iView is ViewSchedule)
+                {
+                    continue;
+                }
+
+                placedViews.Add(iView);
+            }
+
+            // A view that is alone on the sheet is the main view whatever its kind, so a sheet
+            // holding only one drafting view can still be placed.
+            if (1 == placedViews.Count)
+            {
+                return placedViews[0];
+            }
+
+            // Drafting views are not tied to the model, so they do not compete with the one model
+            // view they accompany. Several model views remain ambiguous.
+            var modelViews = placedViews.Where(placed => !(placed is ViewDrafting)).ToList();
+            return 1 == modelViews.Count ? modelViews[0] : null;
+        }
+
+        /// <summary>
         /// Get the cut height of the view plan.
         /// </summary>
         private double? GetCutHeight(ViewPlan viewPlan)
